Two triangles can compare equal when they plainly are not. Equality counts a vertex as matched whenever it lies near any vertex of the other triangle, so several vertices can all claim the same partner. A small triangle huddled around one corner of a large one is then reported equal to it, while the same comparison made the other way round says they differ. Equality should need every vertex on each side to pair with its own distinct vertex on the other, in any order and with the same tolerance, so that the result is the same in both directions.

Equality on this triangle type compares the three stored points a, b and c against the other triangle's a_2, b_2 and c_2. For each of this triangle's vertices it asks whether EQ holds against any of the other's three. If so it adds one to a counter, and the triangles are equal when the counter reaches 3. EQ itself is a square test: both coordinate differences must be under 10. Order does not matter, which is intended, since the builder side probably hands points over in whatever order the user clicked them.

The flaw is that nothing stops two or three of this triangle's vertices from matching the same vertex of the other. Take (0,0),(5,0),(0,5) against (0,0),(100,0),(50,86). Under the present lines, (0,0) matches (0,0), (5,0) matches (0,0) with differences 5 and 0, and (0,5) matches (0,0) with differences 0 and 5. The counter reaches 3 and Equals returns true for a tiny triangle against one about a hundred units across. Reversed, (0,0) matches (0,0) but (100,0) and (50,86) match nothing, so the counter is 1 and the result is false. Equals is not symmetric, and operator == inherits that because it simply returns a.Equals(b). Whether t1 == t2 holds depends on which triangle is on the left.

This matters in this program. The game builds a goal triangle with ElementAppearance.SOLUTION and the builder makes the player's triangle, so equality is very likely how a construction gets checked against the target. A degenerate or tiny triangle drawn at one corner of the goal should not pass. It certainly should not pass in one argument order and fail in the other.

What is wanted is a one-to-one pairing. Each vertex of this triangle must be assigned a different vertex of the other, and every assignment must satisfy EQ. With three vertices on each side this is a tiny bipartite matching. Because both sides have exactly three points and the pairing is a bijection, the relation is symmetric as long as EQ is symmetric. It is, because it uses absolute differences.

I considered patching the counter logic, for instance by remembering which of a_2, b_2 and c_2 has already been claimed and taking the first free match. That greedy approach is wrong when tolerances overlap. Say this triangle has a=(5,0) and b=(-3,0) and the other has (0,0) and (12,0) in those slots, with a shared third vertex (50,86). Vertex a is within tolerance of both (0,0) (difference 5) and (12,0) (difference 7). Vertex b is within tolerance of (0,0) (difference 3) but not of (12,0) (difference 15). Greedy gives (0,0) to a and leaves b with nothing, even though a valid pairing exists: a to (12,0), b to (0,0), and (50,86) to itself. So the search has to be able to undo a choice.

Writing out all six permutations of a_2, b_2 and c_2 as explicit conditions would work. It would be a wall of nearly identical boolean expressions, though, which is exactly the kind of line where a wrong letter hides. I prefer a small recursive helper. It takes this triangle's vertices as an array, the other's as an array, a bool array of used slots and the index of the vertex to place. For each unused vertex of the other triangle that passes EQ, it marks the slot, recurses on the next index, returns true if that succeeds and otherwise clears the mark and tries the next slot. Reaching an index equal to the length means every vertex has a partner. It does at most 3·2·1 leaf checks, so cost is not a concern. To feed it, I add a private method that returns a, b and c as an array in the order given. The constructor's remark that a, b and c are kept as given for Equals stays true, since nothing about storage changes.

The new Equals keeps the null check and the exact GetType comparison. It still reads the other triangle through the as cast and then returns the helper's result instead of building a counter. The existing comment with the worked example becomes false in spirit, because it describes counting, so I rewrite it. The same example still holds under pairing: (0,0) pairs with (0,5), (100,0) with (105,0) and (50,86) with (50,90). Each has coordinate differences under 10, so that pair of triangles stays equal. I add the corner-huddle case as the counterexample that no longer passes: all three vertices fall on (0,0), and only one of them can claim it.

EQ keeps its square tolerance of 10 on each axis. Changing it to a distance test would be a separate decision about what "close enough" means and could change which player constructions are accepted. That is out of scope here. I only extend its comment to note that the test is symmetric, because the symmetry of Equals now rests on that.

The header comment at the top of the file says equality compares the stored vertices within a 10-unit tolerance in any order. That stays true but no longer says enough, so I reword it to state that each vertex is paired with a distinct vertex of the other triangle. The remark on operator == explains the object casts. I add a sentence saying that a == b and b == a now agree, because that is the caller-visible promise of this work.

GetHashCode still returns base.GetHashCode, which is already inconsistent with any tolerance-based Equals. A tolerance relation cannot have a consistent hash without bucketing anyway, so I leave it as it is rather than pretend to fix it here. IntersectsWith and Draw are untouched.

Edge cases: a degenerate triangle whose own vertices lie within tolerance of each other can still equal another degenerate triangle, provided a bijection exists. Two copies of (0,0),(1,1),(2,2) pair up trivially, which is reasonable. Identical triangles in any vertex order match. A triangle compared with itself pairs every vertex with itself on the first try. Since equality now needs a full bijection, no triangle can be equal to one with fewer distinct corners near it.

Tests should pin down four cases. The huddle case (0,0),(5,0),(0,5) against (0,0),(100,0),(50,86) must be false in both argument orders, through both Equals and ==. The overlapping-tolerance case with (5,0),(-3,0),(50,86) against (0,0),(12,0),(50,86) must be true in both orders, which proves the backtracking. The shuffled, slightly perturbed example from the comment must still be true. A case where one vertex is 10 or more off on a single axis must be false, which confirms the strict less-than in EQ is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a triangle as three Segments, a→b, b→c and a→c, each with no markers. Draw and
- * IntersectsWith delegate to each side in turn. Equality ignores the sides and compares the stored
- * vertices within a 10-unit tolerance, in any order.
+ * IntersectsWith delegate to each side in turn. Equality ignores the sides and pairs each stored
+ * vertex with a distinct vertex of the other triangle, within a 10-unit tolerance, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +61,62 @@
             else
             {
                 TriangleEquilaterial t = obj as TriangleEquilaterial;
-                Point a_2 = t.a;
-                Point b_2 = t.b;
-                Point c_2 = t.c;
 
-                int counter = 0;
-                // Each vertex of this triangle counts once if it matches any vertex of the other,
-                // whatever the order. Example: (0,0),(100,0),(50,86) against (50,90),(0,5),(105,0)
-                // counts 3, so the triangles are equal.
-                if ((EQ(a, a_2) || EQ(a, b_2)) || EQ(a, c_2)) counter = counter + 1;
-                if ((EQ(b, a_2) || EQ(b, b_2)) || EQ(b, c_2)) counter = counter + 1;
-                if ((EQ(c, a_2) || EQ(c, b_2)) || EQ(c, c_2)) counter = counter + 1;
-
-                if (counter == 3) return true;
-                else return false;
+                // Every vertex of this triangle must be paired with a different vertex of the
+                // other one, whatever the order. Example: (0,0),(100,0),(50,86) against
+                // (50,90),(0,5),(105,0) pairs (0,0)-(0,5), (100,0)-(105,0) and (50,86)-(50,90),
+                // so the triangles are equal. (0,0),(5,0),(0,5) against (0,0),(100,0),(50,86)
+                // is not: all three vertices fall on (0,0) and only one of them can claim it.
+                return MatchVertices(Vertices(), t.Vertices(), new bool[3], 0);
             }
         }
         private bool EQ(Point p1, Point p2)
         {
             // Both coordinates must differ by less than 10, a square test rather than a distance
-            // test. (0,0) and (9,9) match even though they are about 12.7 apart.
+            // test. (0,0) and (9,9) match even though they are about 12.7 apart. The test is
+            // symmetric, which keeps the vertex pairing in Equals symmetric too.
             if (Math.Abs(p1.X - p2.X) < 10 && Math.Abs(p1.Y - p2.Y) < 10)
                 return true;
             else
                 return false;
+        }
+        // Vértices en el orden en que se dieron
+        private Point[] Vertices()
+        {
+            return new Point[] { a, b, c };
+        }
+        /// <summary>
+        /// Tries to pair mine[index..] with distinct, still unused vertices of theirs. Backtracks
+        /// when a choice leaves a later vertex without a partner, so a vertex close to two others
+        /// cannot block a pairing that exists.
+        /// </summary>
+        private bool MatchVertices(Point[] mine, Point[] theirs, bool[] used, int index)
+        {
+            // Todos los vértices tienen pareja
+            if (index == mine.Length)
+                return true;
+
+            for (int i = 0; i < theirs.Length; i++)
+            {
+                if (used[i] || !EQ(mine[index], theirs[i]))
+                    continue;
+
+                used[i] = true;
+                if (MatchVertices(mine, theirs, used, index + 1))
+                    return true;
+                used[i] = false;
+            }
+
+            // Este vértice no encuentra pareja libre
+            return false;
         }
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
         /// <summary>
-        /// The casts to object keep the null checks from recursing into this operator.
+        /// The casts to object keep the null checks from recursing into this operator. Because
+        /// Equals pairs vertices one-to-one, a == b and b == a always agree.
         /// </summary>
         public static bool operator ==(TriangleEquilaterial a, TriangleEquilaterial b)
         {
